The car tracking API only remembers where a car is right now. Every PUT overwrites Latitude, Longitude and Timetamp on the stored entry, so earlier positions are lost and there is no way to see the route a car took. We want each position reported through POST or PUT kept per car, oldest first, and readable at api/CarTracking/{CarId}/history, optionally narrowed with a since query value. Memory use per car must stay bounded. A car's history should go away once its last entry is deleted.

Today the controller keeps one static list, _trackingData, and each request locks that list before reading or changing it. AddTracking stamps Timetamp with UTC now and appends the entry. UpdateTracking finds the first entry with the given carId and copies Brand, OwnerName, Latitude and Longitude from the body into it, then sets Timetamp again. The old coordinates are simply overwritten. Because the entry is the only record of a car, anything a client reported before the latest PUT no longer exists anywhere.

For a tracking service that is the main gap. A position stream only becomes useful once you can look back over it. So the need is a per-car position history, filled whenever the server accepts a position, and a read endpoint to return it.

I keep the history in a second static collection, a Dictionary<int, List<CarTracking>> keyed by CarId, and guard it with the same lock on _trackingData. Keeping one lock object means the history and the live list can never disagree mid-request. For example, a delete cannot drop the history while an update is appending to it. A separate lock would invite ordering bugs for no gain, because every action that touches the history already holds the _trackingData lock.

I store copies, not references. If the history held the live entry object, the next PUT would mutate it and rewrite every past point to the newest coordinates, which defeats the purpose. A private static RecordPosition helper builds a new CarTracking from the entry's CarId, Brand, OwnerName, Latitude, Longitude and Timetamp. The file already sets Brand, OwnerName, Latitude, Longitude and Timetamp, so those setters exist. CarId is probably settable too, since the body is model-bound into this type. The helper is private, so MVC does not treat it as an action. It also relies on the caller already holding the lock, and a comment says so.

I considered keeping a list of positions inside each CarTracking instead. The model lives elsewhere, and adding a collection to it would change the JSON that GetAllTracking and GetTrackingByCarID return today. Keeping history in the controller leaves those responses exactly as they are.

Unbounded growth is the obvious risk, because everything sits in process memory and a car reporting every few seconds would grow its list forever. MaxHistoryPerCar caps each car at 500 snapshots. Once a car goes over the cap, the oldest is dropped with RemoveAt(0). That is linear in the list size, but at 500 items it is cheap and keeps the code plain. A queue would make the since filter and the ToList copy no simpler.

The read side is GetTrackingHistory on the route {CarId}/history. It does not collide with the existing {CarId} GET, because the extra segment makes it a different template. It takes an optional since query value and returns snapshots whose Timetamp is at or after it, oldest first. Like GetAllTracking, it copies with ToList inside the lock, so serialization never enumerates a list that another request is changing. When the car has no history it returns NotFound("Tracking not found"), the same text the single-car GET uses. Timetamps are always UTC now, so callers should pass since as a UTC value for the comparison to mean what they expect.

Deletion needs care because the live list can hold duplicate CarIds. AddTracking never rejects a second entry with the same CarId, and both entries feed the same history key. So DeleteTracking removes the history only when no entry with that carId remains after the removal. Otherwise a user deleting a duplicate would lose the history of the car that is still being tracked. I also rewrite the comment in AddTracking that describes the duplicate case, so it says both entries share one history, and I extend the header comment to describe the history, the cap and the delete rule.

Here is an example. Suppose a client posts CarId 5 at Latitude 48.1, then PUTs api/CarTracking/5 with Latitude 48.2. Today GET api/CarTracking/5 shows 48.2, and 48.1 is gone for good. With the history in place, the same GET still shows 48.2, and GET api/CarTracking/5/history returns two snapshots, 48.1 and then 48.2, each with the Timetamp the server set at that moment. Passing since with the second timestamp returns just the 48.2 point. After DELETE api/CarTracking?carId=5, the history request returns 404 with "Tracking not found". If two entries with CarId 5 had been posted, the first delete leaves the history in place and the second removes it.

The existing endpoints keep their behaviour: the same routes, status codes, messages and bodies. The only new surface is the history route. UpdateTracking records its snapshot after Timetamp is set, and AddTracking records after appending. Each recorded point therefore carries the final server time and not whatever the client sent.

Tests should pin down several things. Snapshots must be independent of the live entry, so a PUT does not alter earlier points. Points come back in insertion order. The since filter is inclusive. The 501st point evicts the first. Deleting one of two duplicates keeps the history, and deleting the last one removes it. An unknown CarId on the history route gives 404. Because the storage is static, tests need distinct CarIds or a fresh process to stay isolated.

@@ -3,6 +3,9 @@
  * update and delete under api/CarTracking. Each action locks that list before touching it, and
  * entries are found by the first match on CarId. The server sets Timetamp to UTC now on add and
  * update, replacing any client value.
+ * Every position accepted through add or update is also copied into a per-car history, served oldest
+ * first under api/CarTracking/{CarId}/history. Each car keeps at most MaxHistoryPerCar snapshots, and a
+ * car's history is dropped once the last entry with that CarId is deleted.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -17,6 +20,12 @@
     {
         // In-memory storage for demonstration purpose, data model in memory list
         private static List<CarTracking> _trackingData = new List<CarTracking>();
+
+        // Position history per CarId, guarded by the same lock on _trackingData as the live entries
+        private static Dictionary<int, List<CarTracking>> _positionHistory = new Dictionary<int, List<CarTracking>>();
+
+        // Oldest snapshots are dropped once a car goes over this many
+        private const int MaxHistoryPerCar = 500;
 
         // 1. Get all Tracking Data
         [HttpGet]
@@ -47,10 +56,13 @@
         {
             tracking.Timetamp = DateTime.UtcNow;
             lock (_trackingData)
+            {
                 _trackingData.Add(tracking);
+                RecordPosition(tracking);
+            }
             // The anonymous CarId fills the {CarId} route of GetTrackingByCarID, giving a Location
             // such as api/CarTracking/5. Nothing checks for an existing entry with that CarId, so
-            // a second one is stored while lookups keep finding the first.
+            // a second one is stored while lookups keep finding the first; both feed the same history.
             return CreatedAtAction(nameof(GetTrackingByCarID), new { tracking.CarId }, tracking);
         }
 
@@ -71,6 +83,7 @@
                 track.Latitude = updatedTracking.Latitude;
                 track.Longitude = updatedTracking.Longitude;
                 track.Timetamp = DateTime.UtcNow;
+                RecordPosition(track);
 
                 return Ok(track);
             }
@@ -90,9 +103,53 @@
                     return NotFound("Data not found");
 
                 _trackingData.Remove(trackData);
+                // Duplicates may share this CarId; keep the history while any of them is still tracked.
+                if (!_trackingData.Any(t => t.CarId == carId))
+                    _positionHistory.Remove(carId);
                 return NoContent();
             }
         }
 
+        // 6. Get position history by Car ID, oldest first, optionally from a point in time on
+        [HttpGet("{CarId}/history")] //-> API/CarTracking/5/history?since=...
+        public ActionResult<IEnumerable<CarTracking>> GetTrackingHistory(int CarId, [FromQuery] DateTime? since = null)
+        {
+            lock (_trackingData)
+            {
+                if (!_positionHistory.TryGetValue(CarId, out var history))
+                    return NotFound("Tracking not found");
+
+                var positions = since.HasValue
+                    ? history.Where(p => p.Timetamp >= since.Value)
+                    : history;
+                // Copy inside the lock so serialization never enumerates the shared list
+                return Ok(positions.ToList());
+            }
+        }
+
+        // Must be called while _trackingData is locked. Stores a copy, so later updates of the
+        // live entry do not rewrite positions already recorded.
+        private static void RecordPosition(CarTracking tracking)
+        {
+            if (!_positionHistory.TryGetValue(tracking.CarId, out var history))
+            {
+                history = new List<CarTracking>();
+                _positionHistory[tracking.CarId] = history;
+            }
+
+            history.Add(new CarTracking
+            {
+                CarId = tracking.CarId,
+                Brand = tracking.Brand,
+                OwnerName = tracking.OwnerName,
+                Latitude = tracking.Latitude,
+                Longitude = tracking.Longitude,
+                Timetamp = tracking.Timetamp
+            });
+
+            if (history.Count > MaxHistoryPerCar)
+                history.RemoveAt(0);
+        }
+
     }
 }
